Joining a number and a string only works smoothly in ordinary functions when the string literal comes first. An expression that starts with a quoted literal gets its non-string operands turned into strings, but the same operands in another order, or a string variable joined with a number, get no such conversion. Whether a concatenation converts its operands should depend on what is being joined, not on which piece is written first. Expressions that mix concatenation with other operators, and those in output and test functions, should keep behaving as they do today.

The conversion of operands in a concatenation hangs on a flag called v_has_string. It is raised in exactly one spot, before any operand is read, when the next character is a double quote or '#'. Later the flag is withdrawn if any operator is not CONCAT, and if it survives, every operand beside a CONCAT whose type kind is not STR goes through M_apply_S. Output functions and test functions get the same wrapping without needing the flag.

So for an ordinary function the first character of the text decides. Take operands "px" and n, where n is an integer variable. Written literal first, v_x is ["px", n], v_int_items is [CONCAT], the flag is true and n is wrapped. Written the other way round, v_x is [n, "px"] with the same operator, the flag was never raised, and n goes into M_Do_priorities as an integer. A string variable s followed by n fares no better, since the text starts with a letter.

What the reduction then does with an integer beside a CONCAT I infer rather than know: probably it reports a type mismatch. Whichever it is, the two spellings mean the same thing to the person writing them and should be treated the same. The information needed is already at hand, because the wrapping step asks each operand for its type anyway.

One option is to repeat the character test before every operand. That would catch a literal in second place but still miss string variables, and it means skipping blanks after each operator before peeking, which touches the parser position that is recorded as the operand's start. Looking at the types of operands that are already parsed moves nothing in the parser and answers the question that matters, so I go with types.

The rule becomes this: if every operator is CONCAT, and either the expression begins with a literal character or at least one operand is a string, the remaining operands are converted. I keep the leading character test beside the type test because it is not fully covered by it. An expression may begin with a quote while its first operand, after a postfix chain, has some other type. Today that still counts as a string expression, and it has to go on counting.

The requirement that all operators are CONCAT stays. With n, m and "px" joined by PLUS and then CONCAT, v_int_items is [PLUS, CONCAT], and converting m on its own could turn an addition of numbers into an addition of a number and a string. The present lines avoid that by dropping the flag on the first other operator, and the new check returns false there before it looks at any operand. That expression is passed on unconverted both before and after.

Arrays need some care. M_Type_expr gives a variable's type, and an array variable carries its array nature separately, so an array of strings would also show kind STR. Joining such an array with a number is not a string concatenation in the sense I want, so an operand counts as a string only when M_Is_array is false. This restriction applies to the new detection alone. The wrapping step itself goes on testing only the kind, as it does now.

Another edge is an expression that stops right after an operator. The summary promises one more operand than operators, but with a missing last operand that probably does not hold. The wrapping loop reads the operand after each CONCAT, so a newly accepted s followed by a dangling CONCAT would index past the list. The type-based part of the check therefore refuses when there are not more operands than operators. An expression starting with a literal is accepted before that refusal, so its path is the same as now.

A lone operand is the most common case by far and deserves no extra work. At present an empty operator list leaves the flag untouched and the loop has nothing to do. I ask for at least one operator before anything else, so no type is looked up for a simple variable or constant. The outcome is the same, since without operators there is nothing to wrap.

M_Recognize is already long, and putting a second scan into it would bury the rule further. I move the decision into M_is_string_concat, the walk over the operators into M_convert_concat_operands, and the test and wrap of one operand into M_operand_to_str, which also removes the duplicated statement for the left and right neighbour. The raw 20 becomes C_Expr.E_bin.CONCAT on the way. Each method gets its own call counter next to the existing ones, in keeping with the CNT_M_ convention.

The order of conversion is kept: for operator i, first operand i, then operand i + 1. In a chain of [n, "px", m] with two CONCATs, the first step wraps n and leaves the literal, the second leaves the literal and wraps m. Under the present lines in an ordinary function neither n nor m is wrapped, because the text starts with n. The list is changed in place, as before, so the reduction receives the converted nodes.

Passing the lists to helpers is safe to the extent that they are shared objects. M_Do_priorities is handed the same two and is expected to leave a single node in the first, so they are evidently not copied on a call. The helpers hold no references of their own, so the release in the finally block is enough. A too deep type lookup still ends in the catch clauses of M_Recognize, since none of the helpers catches anything.

What a caller notices is limited to ordinary functions, in pure concatenations that do not start with a literal and that mix a string with something else. Those now get their other operands converted. Output and test functions already wrap around every CONCAT whatever the flag says, and that condition stays first. Code elsewhere that switches an existing node to VAR by writing F_Operation is not affected, since no field or operation value changes meaning.

A test should pin down the two orders of a literal and an integer giving equivalent conversions, a string variable joined with an integer in both orders, and an integer between two strings. It should also hold on to the cases that must not move: a PLUS next to a CONCAT, two integers joined by CONCAT with no string, an array of strings beside an integer, a single operand, and an expression ending on an operator. The two integers are worth stating explicitly: nothing there is a string, so in an ordinary function they stay unconverted.

@@ -2,7 +2,8 @@
  * Builds and queries the expression nodes of the compiled language. Each C_Expr is tagged by
  * F_Operation, and its operands sit in F_Arg1_..F_Arg3_, F_Items_ or F_Var_arg. M_Recognize_typed
  * and M_Recognize parse from a C_Parser: they read operands and binary operators, apply postfix
- * chains, reduce the operand list by operator priority and register every node in the current
+ * chains, convert the operands of string concatenations, reduce the operand list by operator
+ * priority and register every node in the current
  * function's F_All_expr. Query methods such as M_Is_array, M_Type_expr, M_Is_read_only and
  * M_Has_function_calls dispatch on F_Operation and recurse into operands. Links are Ref_obj
  * values, and None singletons replace null, so init_class_C_Expr must run before New. Most
@@ -121,6 +122,9 @@
 																										private static int CNT_M_has_clone_in_chain;
 																										private static int CNT_M_Recognize;
 																										private static int CNT_M_apply_S;
+																										private static int CNT_M_is_string_concat;
+																										private static int CNT_M_convert_concat_operands;
+																										private static int CNT_M_operand_to_str;
 																										private static int CNT_M_Is_constant_expr;
 																										private static int CNT_M_all_arguments_const;
 																										private static int CNT_M_remove_children_from_const_expr;
@@ -647,8 +651,9 @@
 		/// <summary>
 		/// Reads operands and binary operators in turn, so v_x always holds one more entry than
 		/// v_int_items, then has M_Do_priorities reduce them to a single node. Example: "a + b * c"
-		/// gives v_x [a, b, c] and v_int_items [PLUS, MULT] before reduction. Returns None when no
-		/// operand is found.
+		/// gives v_x [a, b, c] and v_int_items [PLUS, MULT] before reduction. When every operator
+		/// is CONCAT and one operand is a string, the other operands are converted to strings
+		/// first, wherever that string stands. Returns None when no operand is found.
 		/// </summary>
 		public static Ref_obj M_Recognize(Ref_obj X_Parse)
 		{
@@ -672,8 +677,9 @@
 				try
 				{
 					v_x.Clear();v_int_items.Clear();((C_Parser)X_Parse.Obj).M_Skip_sp();
-					// A leading double quote or '#' marks the expression as a string candidate;
-					// the concatenation check below confirms it.
+					// A leading double quote or '#' marks the expression as a string candidate
+					// whatever the type of its first operand. M_is_string_concat below confirms
+					// it, or finds a string among the operands when the mark is missing.
 					if((Convert.ToString('"')+"#").Contains(((C_Parser)X_Parse.Obj).M_Next_char()))
 					{
 						v_has_string = true; 
@@ -738,34 +744,12 @@
 					{
 						((C_Parser)X_Parse.Obj).M_Warn("Too many operands in an expression (can cause problems compiling it due to a too deep recursion)");
 					}
-					// The string flag survives only if every operator is CONCAT. With no operators
-					// at all, it stays true.
-					if(v_has_string)
-					{
-						for(v_i=0; v_i<=v_int_items.Count - 1; v_i++)
-						{
-							if(!(v_int_items[v_i]==20))
-							{
-								v_has_string = false; break;
-							}
-						}
-					}
-					// Operator i sits between v_x[i] and v_x[i+1], so each non-STR operand on
-					// either side of a CONCAT is wrapped by M_apply_S. This happens in output or
-					// test functions and in all-concatenation string expressions.
-					if(((C_Fun)v_m.Obj).F_Compiling_output || ((C_Fun)v_m.Obj).F_Is_test || v_has_string)
-					{
-						for(v_i=0; v_i<=v_int_items.Count - 1; v_i++)
-						{
-							if(v_int_items[v_i]==20 && ((C_Type)((C_Expr)v_x[v_i].Obj).M_Type_expr().Obj).F_Kind != C_Type.E_kind_type.STR)
-							{
-								v_x[v_i] = M_apply_S(v_x[v_i],X_Parse).Obj.Assign_hard(v_x[v_i]);
-							}
-							if(v_int_items[v_i]==20 && ((C_Type)((C_Expr)v_x[v_i + 1].Obj).M_Type_expr().Obj).F_Kind != C_Type.E_kind_type.STR)
-							{
-								v_x[v_i + 1] = M_apply_S(v_x[v_i + 1],X_Parse).Obj.Assign_hard(v_x[v_i + 1]);
-							}
-						}
+					// Output and test functions convert around every CONCAT, other functions only
+					// when the whole expression is one string concatenation. A single operand has
+					// nothing to be joined with, so its type is not looked up.
+					if(v_int_items.Count >= 1 && (((C_Fun)v_m.Obj).F_Compiling_output || ((C_Fun)v_m.Obj).F_Is_test || M_is_string_concat(v_x,v_int_items,v_has_string)))
+					{
+						M_convert_concat_operands(X_Parse,v_x,v_int_items);
 					}
 					// Errors during reduction are suppressed for dummy compiles, and the finally
 					// restores the previous setting even if reduction throws.
@@ -830,5 +814,64 @@
 				AL4_system.Recursion_counter--;v_m.Ref_dec_hard();v_x.Release_objects_hard();v_int_items.Dispose();v_e.Ref_dec_hard();
 			}
 		}
+		/// <summary>
+		/// Tells whether the operands X_X joined by the operators X_Int_items form one string
+		/// concatenation: every operator is CONCAT, and either the expression starts with a
+		/// literal character (X_Starts_literal) or some operand is a string and not an array.
+		/// </summary>
+		private static bool M_is_string_concat(DynAObj X_X,DynAInt X_Int_items,bool X_Starts_literal)
+		{
+			CNT_M_is_string_concat++;
+			int v_i=0;
+			for(v_i=0; v_i<=X_Int_items.Count - 1; v_i++)
+			{
+				if(X_Int_items[v_i]!=C_Expr.E_bin.CONCAT)
+				{
+					return false;
+				}
+			}
+			if(X_Starts_literal)
+			{
+				return true;
+			}
+			// The last operator has no right operand, so there is nothing complete to convert.
+			if(X_X.Count<=X_Int_items.Count)
+			{
+				return false;
+			}
+			for(v_i=0; v_i<=X_X.Count - 1; v_i++)
+			{
+				// An array of strings also has the kind STR, but it is not a string itself.
+				if(((C_Type)((C_Expr)X_X[v_i].Obj).M_Type_expr().Obj).F_Kind==C_Type.E_kind_type.STR && !((C_Expr)X_X[v_i].Obj).M_Is_array())
+				{
+					return true;
+				}
+			}return false;
+		}
+		/// <summary>
+		/// Converts the operands on both sides of every CONCAT in place. Operator i sits between
+		/// X_X[i] and X_X[i+1].
+		/// </summary>
+		private static void M_convert_concat_operands(Ref_obj X_Parse,DynAObj X_X,DynAInt X_Int_items)
+		{
+			CNT_M_convert_concat_operands++;
+			for(int v_i=0; v_i<=X_Int_items.Count - 1; v_i++)
+			{
+				if(X_Int_items[v_i]==C_Expr.E_bin.CONCAT)
+				{
+					M_operand_to_str(X_Parse,X_X,v_i);
+					M_operand_to_str(X_Parse,X_X,v_i + 1);
+				}
+			}
+		}
+		/// <summary>Wraps operand X_I by M_apply_S unless its type kind is STR already.</summary>
+		private static void M_operand_to_str(Ref_obj X_Parse,DynAObj X_X,int X_I)
+		{
+			CNT_M_operand_to_str++;
+			if(((C_Type)((C_Expr)X_X[X_I].Obj).M_Type_expr().Obj).F_Kind != C_Type.E_kind_type.STR)
+			{
+				X_X[X_I] = M_apply_S(X_X[X_I],X_Parse).Obj.Assign_hard(X_X[X_I]);
+			}
+		}
 	}
 }
